The cross-promotion button subscribes to live settings updates when it starts, but it never unsubscribes. The settings manager probably lives longer than the scene that holds the button. Once a button is destroyed, for example when the game scene is rebuilt, the next settings update still calls its Refresh. That call throws on the destroyed object and stops the rest of the update from reaching other listeners, including the button that is currently visible. The icon material that the button creates is also never released.

When a button goes away, it should stop receiving settings updates and button presses and free what it created, so that later updates reach the live button normally.

In Start the button subscribes its own handler to the tk2d button's ButtonPressedEvent. It also subscribes Refresh to EVDAFEN.LiveSettingsManager.Instance.SettingsUpdated, because the promos arrive with the live settings and may come after the button exists. Nothing ever takes those handlers off again. The class has no OnDestroy, and Refresh is only ever added. The button press subscription is fairly harmless, since the tk2dButton most likely dies with the same object. The settings manager is a different case. It is reached through a static Instance, so it is probably a long-lived singleton. The button, on the other hand, is created by the game scene through Scenes.Add under a panel, so a new one appears every time that scene is built.

So after the game scene has been built twice, the manager's SettingsUpdated holds two Refresh handlers. The first belongs to a destroyed component, the second to the live one. When settings update, the stale Refresh runs first, because a multicast delegate calls its targets in subscription order. Its first line still works, since it only asks CrossPromotionManager for a random promo and stores it in a field. The next line touches gameObject, and on a destroyed MonoBehaviour that throws a MissingReferenceException. The exception leaves the delegate invocation, so the live button's Refresh never runs, and neither does any handler subscribed after it. The visible button keeps whatever it showed before, or stays hidden if the first refresh found no promo, even though the new settings now carry one. Each further scene load adds another dead handler ahead of the live one.

The fix is to tie the subscriptions to the component's lifetime. Unity calls OnDestroy on a component that was active, and that is the natural place to take Refresh off SettingsUpdated and OnButtonPress off ButtonPressedEvent. I want to unsubscribe from the same manager instance I subscribed to, not read Instance again while tearing down. If the singleton has been replaced, or is half torn down during application quit, reading Instance in OnDestroy could act on the wrong object or even create a new one. So Start keeps the manager it subscribed to in a private field, and OnDestroy uses that field. The null check on it also covers a component that is destroyed before its Start ever ran: nothing was subscribed, and nothing is touched.

For the tk2d button I check Button against null before unsubscribing. Unity's overloaded equality reports a destroyed object as null. If the Button was torn down in the same destruction pass, it is skipped, which is right, because its event dies with it. If it is still alive, for instance because it sits on another object, the handler comes off and a later press cannot reach a destroyed listener.

An alternative the code seems to invite is a guard at the top of Refresh, such as returning early when this compares equal to null. That would stop the exception, but the manager would still hold one dead delegate per scene load forever, and each would still be called on every update for nothing. Refresh is also public and may be called by others, so turning it into a silent no-op for a dead object only hides the leak. Removing the handler deals with the cause, so I am not adding that guard.

The second thing the button owns is the icon material. Refresh assigns the promo image through Icon.material.mainTexture. Renderer.material makes a per-renderer copy of the shared material on first access, and Unity does not destroy that copy along with the renderer. Each scene build that showed a promo with an image therefore leaves one orphaned Material behind. I keep the instance in a field the first time Refresh needs it, assign the texture through that field, and in OnDestroy call Destroy on it if it exists. This is the same per-object cleanup in the same place.

Holding the material does not change what Refresh shows. Renderer.material returns the same instance on later calls once it has been created, so fetching it once and reusing it sets the same texture on the same copy as before. If the first promo has no image, the material is never touched, exactly as now, and nothing is created that would need destroying. The branch that hides Icon when Image is null stays as it is, and so do the text, the Param-to-colour fallback to pink and the sprite lookup by "btn_small_" plus the colour.

Callers see no difference in the public surface. Refresh, HasPromo and the public fields keep their names, and the game scene still adds the component in the same way. The header comment gains a sentence saying that the button stops listening and releases its icon material when destroyed, so the description of the class stays true.

A test should build the button twice under a stub settings manager, destroy the first, and then raise SettingsUpdated. Today the stale handler throws and the second button's HasPromo stays at its old value. After the change, no exception occurs, the second button refreshes, and the manager's invocation list holds exactly one Refresh. A second check should give a promo with an image, destroy the button, and assert that the material instance it created has been destroyed. Another check should destroy a button whose promos never had images and confirm that Destroy is not called on a material at all.

@@ -2,7 +2,8 @@
  * Shows a cross-promotion button filled from a randomly chosen promo, and hides its game object
  * when no promo is available. Refresh runs on Start and again on each live settings update, so a
  * promo can replace an earlier one. Pressing the button opens the promo link and logs a metrics
- * event with its id and URL.
+ * event with its id and URL. When destroyed, the button stops listening for settings updates and
+ * button presses and releases the icon material it created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,46 @@
     /// Set by Refresh; when null, the object has been deactivated and HasPromo is false.
     /// </summary>
     private EVDAFEN.CrossPromotionManager.Promo _activePromo;
+
+    /// <summary>
+    /// The settings manager Refresh is subscribed to; null until Start and after OnDestroy.
+    /// </summary>
+    private EVDAFEN.LiveSettingsManager _settings;
+
+    /// <summary>
+    /// Per-renderer copy made by Icon.material; created on first use and destroyed with the button.
+    /// </summary>
+    private Material _iconMaterial;
 	
     void Start()
     {
         Button.ButtonPressedEvent += OnButtonPress;
         // The promos come with the live settings, which may arrive after this.
-        EVDAFEN.LiveSettingsManager.Instance.SettingsUpdated += Refresh;
+        this._settings = EVDAFEN.LiveSettingsManager.Instance;
+        this._settings.SettingsUpdated += Refresh;
 
         this.Refresh();
+    }
+
+    void OnDestroy()
+    {
+        // The settings manager may outlive this button; left subscribed, it keeps calling Refresh on
+        // a destroyed button, which throws on gameObject and stops the rest of that update.
+        if (this._settings != null)
+        {
+            this._settings.SettingsUpdated -= Refresh;
+            this._settings = null;
+        }
+        if (Button != null)
+        {
+            Button.ButtonPressedEvent -= OnButtonPress;
+        }
+        // The copy made by Renderer.material is not released together with the renderer.
+        if (this._iconMaterial != null)
+        {
+            Destroy(this._iconMaterial);
+            this._iconMaterial = null;
+        }
     }
 
     private void OnButtonPress(tk2dButton source)
@@ -65,7 +98,11 @@
             // left showing.
             if (_activePromo.Image != null)
             {
-                Icon.material.mainTexture = _activePromo.Image;
+                if (this._iconMaterial == null)
+                {
+                    this._iconMaterial = Icon.material;
+                }
+                this._iconMaterial.mainTexture = _activePromo.Image;
                 Icon.gameObject.SetActive(true);
             }
             else
